An electric trap does too much work every frame. Whether it is on or off, it searches each listed object again for its collider and its particle system, so a level with many traps pays for those searches constantly, even when nobody is near them. Make the steady per-frame cost small. The trap must still hold every listed collider, emitter and light in the right state each frame, and must still respect changes to its lists during play. An object's collider and emitter may be treated as fixed while that object stays listed and they exist.

The trap's per-frame code has two branches, one for `power > 0` and one for everything else, and both do the same amount of work. Each walks `electric`, calls `GetComponentInChildren<Collider>()` and `GetComponent<ParticleSystem>()` on every entry, and writes one boolean to each result. Then it walks `lights` and writes the same boolean there. The branches differ only in the value written, the ON or OFF text, and the drain on `RandomMaster.powerOut`.

The writes are cheap, but the searches are not. `GetComponentInChildren` may have to go down through the object's children until it meets a collider, and it gives the same answer frame after frame unless somebody rebuilds the object. An idle trap pays exactly as much as a running one, so the cost grows with the number of traps in the level and not with the number in use. That is the waste I want gone.

Take a trap with three entries in `electric` and two in `lights`. Today each frame makes six component searches, three of each kind, so at 60 frames a second that is 360 searches a second, on or off. With the found parts remembered, the first frame makes the same six searches and later frames make none. Those later frames still do six writes to colliders and emitters and two to lights, so what ends up enabled is the same as before.

The obvious alternative is to touch the parts only when the trap switches between on and off. That would save the writes as well, but it gives up something the present code does: it reasserts the state every frame. If another script turns a listed light off while the trap is on, the light comes back on the next frame. If two traps list the same object, whichever updates last decides its state each frame. I don't know that anything relies on this, but a performance change is a poor place to find out, so `SetHazard` keeps writing every frame and only the searching goes away.

Another option is to do all the lookups in `Start`. The lists are public, though, and I know of code in the program that assigns `electric` and `lights` after the component has been created. A single lookup at a fixed moment depends on everything being filled in by then and misses any later change. Looking up an entry the first time it is used avoids that ordering question entirely.

So each position in `electric` gets an `Arc` that records which object it was found for, along with its collider and particle system. `FindArc` compares the recorded object with the current entry by reference and searches again when they differ. If the list goes from A, B, C to A, D, C, the present code picks up D on the next frame. The new code sees the mismatch at index 1, makes two searches there, and switches D's parts on that same frame. A longer list adds new arcs as the loop reaches them. A shorter list leaves spare arcs behind, which are never visited and are checked again if the list grows back.

A destroyed part matters as well. Unity objects compare equal to null once destroyed, so `FindArc` also searches again when the stored collider or particle system is null. A replacement collider on the same object is therefore found. An object that has no collider at all is searched for every frame and fails when its `enabled` is set, which is where it fails now. I assign `source` only after both searches, so that if an entry has become null and the search throws, the old record still doesn't match and the next frame throws again, instead of quietly driving the previous object's collider.

One difference remains. `GetComponentInChildren` skips inactive children, so if a child holding the collider is deactivated while its parent stays listed, today's code would move on to another collider or fail, whereas the remembered one keeps being written. Checking for that each frame would bring back part of the cost, and treating an object's parts as fixed while it is listed seems a fair assumption for a trap.

Both branches shrink to a single call, `SetHazard(true)` or `SetHazard(false)`, so the on and off paths can no longer drift apart. The lights loop becomes an indexed `for`, because older Unity compilers probably allocate an enumerator for `foreach` over a list, and this runs every frame. I leave the `onOff.text` assignments in place: they are only string assignments, and the label could be shared between traps.

A test should run several frames in each state and check that collider, emission and light follow it, starting with a collider that is enabled while the trap is off. It should also swap an entry in `electric` between frames and expect the new object to follow the trap at once. Finally, it should disable a listed collider from outside while the trap is on and expect it to be enabled again after the next frame, which guards against someone later narrowing the writes to transitions only.

@@ -3,7 +3,8 @@
  * toggles it, and while it is on every listed collider, particle emission and light is enabled.
  * Each frame an active trap subtracts elapsed seconds from the shared RandomMaster.powerOut pool,
  * which the slider shows; once that pool reaches zero the trap is forced off and cannot be
- * switched back on.
+ * switched back on. The collider and particle system of each listed object are remembered between
+ * frames, and only their state is written every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public List<GameObject> electric;
     public List<Light> lights;
 
+    /// <summary>
+    /// The parts found for one entry of electric, and the object they were found on.
+    /// </summary>
+    class Arc
+    {
+        public GameObject source;
+        public Collider zone;
+        public ParticleSystem particles;
+    }
+
+    List<Arc> arcs = new List<Arc>();
+
     public Text prompt;
     public Text onOff;
     public Slider powerSlide;
@@ -35,29 +48,13 @@
             // units per second, and a pool of 100 lasts 50 seconds.
             RandomMaster.powerOut -= Time.deltaTime;
             onOff.text = "ON";
-            for (int i = 0; i < electric.Count; i++)
-            {
-                electric[i].GetComponentInChildren<Collider>().enabled = true;
-                electric[i].GetComponent<ParticleSystem>().enableEmission = true;
-            }
-            foreach(Light l in lights)
-            {
-                l.enabled = true;
-            }
+            SetHazard(true);
         }
         else
         {
 
             onOff.text = "OFF";
-            for (int i = 0; i < electric.Count; i++)
-            {
-                electric[i].GetComponentInChildren<Collider>().enabled = false;
-                electric[i].GetComponent<ParticleSystem>().enableEmission = false;
-            }
-            foreach (Light l in lights)
-            {
-                l.enabled = false;
-            }
+            SetHazard(false);
         }
 
         powerSlide.value = RandomMaster.powerOut;
@@ -107,6 +104,40 @@
         }
 	}
 
+    void SetHazard(bool on)
+    {
+        // Written every frame, so a part that something else has switched is put right again.
+        for (int i = 0; i < electric.Count; i++)
+        {
+            Arc arc = FindArc(i);
+            arc.zone.enabled = on;
+            arc.particles.enableEmission = on;
+        }
+        for (int i = 0; i < lights.Count; i++)
+        {
+            lights[i].enabled = on;
+        }
+    }
+
+    Arc FindArc(int index)
+    {
+        if (index == arcs.Count)
+        {
+            arcs.Add(new Arc());
+        }
+
+        // Search again only if the entry was replaced or one of its parts is missing or destroyed.
+        Arc arc = arcs[index];
+        if (!ReferenceEquals(arc.source, electric[index]) || arc.zone == null || arc.particles == null)
+        {
+            arc.zone = electric[index].GetComponentInChildren<Collider>();
+            arc.particles = electric[index].GetComponent<ParticleSystem>();
+            // Set last, so a search that throws is tried again on the next frame.
+            arc.source = electric[index];
+        }
+        return arc;
+    }
+
     void Power()
     {
         // Switching on does nothing while the shared pool is empty; switching off always works.
